The notification settings tests wait for a save to reach the server, or for an alert to appear, and then carry on even when the wait times out. They then fail with misleading messages or read stale data. The e-mail flag is also never awaited before logout. Each wait should fail clearly when it times out.

In the mode-and-switches test, the push switch is turned off and `SpinWait.SpinUntil` polls `cloud.Data` for `notifications_push` to become 0 for up to 5000 ms. The boolean it returns is thrown away. If the save never lands, the test still turns e-mail on, logs out and opens a new session. The later `Assert.Contains` on the stored JSON then fails with a long string diff that hides the real cause. The e-mail switch has a worse gap. Only `Phone.Settle()` stands between setting it on and executing `LogoutCommand`. The server write is probably asynchronous, like the push one the test already waits for, so the new session can read `notifications_email` as 0 and the test becomes flaky.

The refused-save test has the same weakness. It waits for `Phone.Alerts.Count > shown`, ignores the result, and then asserts on `Phone.Alerts.Last()`. When no new alert arrives, `Last()` returns an alert left over from an earlier step, and the failure blames that text. If the list is empty, `Last()` probably throws "Sequence contains no elements" instead of saying that no alert was shown.

I wrap each `SpinUntil` in `Assert.True` with a message that names what did not happen. This uses only xUnit's `Assert.True(bool, string)`, which the file's library already provides. Failing at the wait point is better than adding more fixed `Settle()` calls or longer sleeps, because the condition being awaited is already written in the test. I also add a matching wait for `notifications_email` to become 1 before logout. It reads the stored settings the same way the push wait does, so it depends on that key in the same way. I update the comments that describe the waits so they also say that a timeout fails the test.

Here is an example. Suppose the push save is lost, so `notifications_push` stays 1. Today the wait gives up after 5000 ms, the test logs in again, and it fails on the JSON `Assert.Contains`. With the change, it fails when the 5000 ms wait times out, with "The push flag did not reach the server." When the server refuses the save and an alert does appear, the count grows past `shown`, the assertion passes and the check on "The data could not be saved." runs as before. No existing check is loosened.

@@ -94,10 +94,16 @@
 
             SetMode("Favorite devices");
             // Each switch change is saved separately. The test waits for the push flag to reach
-            // the server before it turns e-mail on.
+            // the server before it turns e-mail on, and for the e-mail flag before it logs out,
+            // so the new session reads both. A wait that times out fails the test.
             Row<SwitchCell>("Push notifications").On = false;
-            SpinWait.SpinUntil(() => (int)cloud.Data["users"][0]["settings"]["notifications_push"] == 0, 5000);
+            Assert.True(
+                SpinWait.SpinUntil(() => (int)cloud.Data["users"][0]["settings"]["notifications_push"] == 0, 5000),
+                "The push flag did not reach the server.");
             Row<SwitchCell>("E-mail notifications").On = true;
+            Assert.True(
+                SpinWait.SpinUntil(() => (int)cloud.Data["users"][0]["settings"]["notifications_email"] == 1, 5000),
+                "The e-mail flag did not reach the server.");
             Phone.Settle();
             ((MenuViewModel)Menu.BindingContext).LogoutCommand.Execute(null);
             Phone.Settle();
@@ -138,8 +144,11 @@
             var shown = Phone.Alerts.Count;
             Row<SwitchCell>("E-mail notifications").On = true;
             // Alerts from earlier steps stay in Phone.Alerts, so the test waits for the count to
-            // grow rather than for a fixed count.
-            SpinWait.SpinUntil(() => Phone.Alerts.Count > shown, 5000);
+            // grow rather than for a fixed count. If it does not grow, the last alert would be an
+            // old one, so the test fails here instead.
+            Assert.True(
+                SpinWait.SpinUntil(() => Phone.Alerts.Count > shown, 5000),
+                "No alert was shown for the refused save.");
 
             Assert.Contains("The data could not be saved.", Phone.Alerts.Last());
         }
